Rendering into the texture only lines up with the window as it was at load time. If the window is resized afterwards, converted cursor and world positions drift, and after unloading they stay scaled. `pixelRect` also reports texture pixels while callers compare it with window positions.

Texture rendering should follow the window for as long as it is requested. Positions and `pixelRect` should be in window pixels, with drawing straight to the window while it is too small for the texture and resuming once it fits. Unloading should cancel a pending load, and changing the format should not switch texture rendering on.

The texture path is built around a single moment. When a load finishes, `widthMultiplier` and `heightMultiplier` are computed from `Screen.width`, `Screen.height` and the texture size, and nothing in that path revisits them. `SetCamera`, which records the current window size in `screenRes` and which the field comment ties to redoing the viewport after a resize, does not touch them. So the viewport follows the window and the scale does not.

Numbers make it plain. Take a 1280x720 texture in a 1920x1080 window: both multipliers are 1.5, and a point in the middle of the texture, (640,360), converts to (960,540), which is right. Now the window becomes 2560x1440. The multipliers are still 1.5, so the same point still converts to (960,540), while the middle of the window is (1280,720). With the multipliers recomputed to 2, it lands where it should.

Unloading has the mirror problem. `UnloadRenderTexture` sets `cam.targetTexture` to null and makes the image transparent, and its own comment says that the multipliers keep their last values. From then on the camera produces window pixels directly, yet a conversion still multiplies them by 1.5. The correct scale for direct drawing is 1 on both axes, so releasing the texture has to restore that.

`pixelRect` is the third piece. It returns `cam.pixelRect` as it is, and Unity expresses that in pixels of the camera's target. With the 1280x720 texture bound and a full viewport, it is 1280 by 720 whatever the window size. `CursorRayPositionNode` takes the output of `WorldToScreenPoint`, which is scaled to window pixels, and checks it against this rectangle. In the 1920x1080 window, texture point (1000,600) becomes (1500,900) and fails the check, although it is well inside the picture. Scaling the rectangle by the same multipliers gives 1920 by 1080, and the check passes.

I want that scaling only while our texture is really bound, not whenever the multipliers happen to differ from 1. They are public fields, so something else could set them. `IsRenderingToTexture` therefore compares `cam.targetTexture` with the static `targetTexture` and also requires the latter to exist. A camera drawing to the window, or to some unrelated texture, keeps getting plain `cam.pixelRect`.

Next is a window that shrinks below the texture. The load routine already refuses to start when the texture is larger than the window in either dimension, but that is checked only at load. If the window drops to 1024x576 while the 1280x720 texture is in use, the camera keeps drawing into it, a state the loader itself would have rejected. I use the same rule for both moments, in `FitsWindow`, so they cannot disagree. It has to be the exact opposite of the present condition: equal sizes still fit.

Falling back is only half of it, because a player who enlarges the window again expects the texture mode to return. That needs a memory of what was asked for, separate from what is bound right now, hence `renderTextureWanted`. `LoadRenderTexture` sets it and `UnloadRenderTexture` clears it. One consequence is that a load requested in a window that is too small logs its message as now, but is no longer lost: it takes effect once the window is large enough.

I considered computing the multipliers on every conversion instead of storing them. That would fix the drift, but not the undersized window or the resume, and it would turn two public fields into values nobody maintains. Keeping the fields and refreshing them where the window size is recorded is the smaller step. It also means that `PlayerCameraDebug`, which calls `SetCamera` directly, gets the refresh too.

The refresh goes near the top of `SetCamera`, right after `screenRes` is stored. It does not depend on the viewport rectangle, because the multipliers come only from window and texture size. When no texture has been loaded it returns at once, so a camera that never uses this mode sees no difference.

Loads in progress need care. A load may still be waiting for its image when the window changes or when someone unloads. Today an unload at that moment cannot stop it, since `LoadRenderTexture` discards the value of `StartCoroutine`, so the load can still bind the texture afterwards. I keep the `Coroutine` and stop it on unload, when the window becomes too small, and before a new load begins. The last of these prevents a resize during the wait from leaving two loads running side by side.

In `UnloadRenderTexture` the request is withdrawn before the image lookup, not after. If the lookup finds no image, the method still logs its error and returns without releasing the camera, as it does now, but the pending load is gone. Should the camera remain bound after that early return, the refresh still keeps its multipliers right, because it looks at the actual binding first and only consults the request when nothing is bound.

`ChangeRenderTextureFormat` would break the fallback if left alone. It assigns the new texture to the camera unconditionally, so calling it while the window is too small, or after an unload, would send the picture into a texture whose image is transparent. It has to note whether the camera is rendering to the texture before `targetTexture` is replaced, because afterwards the comparison is against the new object. When it is not rendering, the new format is simply kept for the next load, and the format message is still logged.

Releasing the texture now happens in two situations, so it lives in one helper that takes the image as a parameter. Unload passes the image it has just looked up, and the refresh passes the stored one. That stored image may have been destroyed along with its menu by the time a resize arrives, so the helper skips the colour when it is missing and still frees the camera. On resuming, the load routine sets the image back to opaque white as it does today.

A test should load into a larger window, resize, and check both multipliers and a converted point; then shrink below the texture in just one dimension and expect no target texture and multipliers of 1; then grow to exactly the texture size and expect it bound again. It should also check `pixelRect` with the texture bound, an unload during a pending load, and a format change while unloaded. Callers that store `pixelRect`, as `InputController` and `CursorAimSlot` do, probably reread it after a resize, but that still has to be checked.

@@ -40,6 +40,15 @@
     /// </summary>
     private Resolution screenRes = new Resolution();
     private RawImage targetScreen;
+    /// <summary>
+    /// True from LoadRenderTexture until UnloadRenderTexture, even while the window is too small for
+    /// the texture and the camera draws straight to the window.
+    /// </summary>
+    private bool renderTextureWanted = false;
+    /// <summary>
+    /// The latest load, kept so it can be stopped while it still waits for its image.
+    /// </summary>
+    private Coroutine loadRoutine;
 
     [HideInInspector] public bool vsyncHack;
     [HideInInspector] public bool leaveVsyncOn;
@@ -49,16 +58,30 @@
         get{ return _instance; }
     }
 
-    /// <summary>
-    /// While a component is enabled this is the camera's letterboxed pixel area; otherwise it is
-    /// the whole screen.
+    private static bool IsRenderingToTexture
+    {
+        get{ return targetTexture != null && cam.targetTexture == targetTexture; }
+    }
+
+    /// <summary>
+    /// While a component is enabled this is the camera's letterboxed area in window pixels, also
+    /// when the camera renders into the texture; otherwise it is the whole screen.
     /// </summary>
     public static Rect pixelRect
     {
         get
         {
             if (isActive)
-                return cam.pixelRect;
+            {
+                Rect area = cam.pixelRect;
+
+                // The camera reports texture pixels while the texture is bound.
+                if (IsRenderingToTexture)
+                    area = new Rect(area.x * Instance.widthMultiplier, area.y * Instance.heightMultiplier,
+                        area.width * Instance.widthMultiplier, area.height * Instance.heightMultiplier);
+
+                return area;
+            }
 
             if (screenRect == Rect.zero)
                 screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
@@ -201,9 +224,9 @@
 
     /// <summary>
     /// Cycles the format ARGB32, ARGBHalf, ARGBFloat and back to ARGB32, and sends any other format
-    /// to ARGB32. It builds a new texture of the same size and depth and binds it to the camera and
-    /// the screen image. It needs LoadRenderTextureRoutine to have assigned targetTexture and
-    /// targetScreen first.
+    /// to ARGB32. It builds a new texture of the same size and depth and, if the camera is rendering
+    /// into the old one, binds it to the camera and the screen image; otherwise the next load uses
+    /// it. It needs LoadRenderTextureRoutine to have assigned targetTexture first.
     /// </summary>
     public void ChangeRenderTextureFormat()
     {
@@ -224,17 +247,61 @@
                 break;
         }
 
+        // Read before targetTexture is replaced, because it compares against the old texture.
+        bool wasRendering = IsRenderingToTexture;
+
         targetTexture = new RenderTexture(targetTexture.width, targetTexture.height, targetTexture.depth, newFormat);
 
-        cam.targetTexture = targetTexture;
-        targetScreen.texture = targetTexture;
+        if(wasRendering)
+        {
+            cam.targetTexture = targetTexture;
+            targetScreen.texture = targetTexture;
+        }
 
         Debug.LogError("[BTF CAMERA] Format " + newFormat);
     }
 
+    /// <summary>
+    /// Requests rendering into the texture until UnloadRenderTexture is called. In a window that is
+    /// too small the request stays open and takes effect once the texture fits.
+    /// </summary>
     public void LoadRenderTexture()
     {
-        StartCoroutine(LoadRenderTextureRoutine());
+        StopLoading();
+
+        renderTextureWanted = true;
+        loadRoutine = StartCoroutine(LoadRenderTextureRoutine());
+    }
+
+    void StopLoading()
+    {
+        if(loadRoutine == null) return;
+
+        StopCoroutine(loadRoutine);
+        loadRoutine = null;
+    }
+
+    static bool FitsWindow(RenderTexture texture)
+    {
+        return texture.width <= Screen.width && texture.height <= Screen.height;
+    }
+
+    /// <summary>
+    /// Brings texture rendering in line with the current window size: releases the texture when it
+    /// no longer fits, rescales when it does, and loads it again if it is still wanted.
+    /// </summary>
+    void RefreshRenderTexture()
+    {
+        if(targetTexture == null) return;
+
+        if(!FitsWindow(targetTexture))
+        {
+            StopLoading();
+
+            if(IsRenderingToTexture) ReleaseRenderTexture(targetScreen);
+        }
+        else if(IsRenderingToTexture) UpdateMultipliers();
+        else if(renderTextureWanted) LoadRenderTexture();
     }
 
     /// <summary>
@@ -255,7 +322,7 @@
             }
         }
 
-        if(targetTexture.width > Screen.width || targetTexture.height > Screen.height)
+        if(!FitsWindow(targetTexture))
         {
             Debug.LogError("[BTF CAMERA] Screen res <" + Screen.width +" | " + Screen.height +"> is lower than target resolution <" + targetTexture.width  + " | " + targetTexture.height  + "> QUTTING RESIZING OF SCREEN");
 
@@ -277,18 +344,39 @@
         // Opaque white undoes the zero alpha that UnloadRenderTexture sets.
         targetScreen.color = Color.white;
 
+        UpdateMultipliers();
+
+        Debug.LogError("[BTF CAMERA] Resizing done. Rendering at " + targetTexture.width + "x" + targetTexture.height  + " resolution");
+    }
+
+    void UpdateMultipliers()
+    {
         widthMultiplier = (float)Screen.width / (float)targetTexture.width;
         heightMultiplier = (float)Screen.height / (float)targetTexture.height;
-
-        Debug.LogError("[BTF CAMERA] Resizing done. Rendering at " + targetTexture.width + "x" + targetTexture.height  + " resolution");
-    }
-
-    /// <summary>
-    /// Stops rendering into the texture and hides the image with zero alpha; the multipliers keep
-    /// their last values.
+    }
+
+    /// <summary>
+    /// Lets the camera draw straight to the window, where no scaling applies, and hides the image.
+    /// </summary>
+    void ReleaseRenderTexture(RawImage screenImage)
+    {
+        cam.targetTexture = null;
+        widthMultiplier = 1f;
+        heightMultiplier = 1f;
+
+        // The image may already be gone together with its menu.
+        if(screenImage != null) screenImage.color = new Color(1f, 1f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Withdraws the request made by LoadRenderTexture, including a load that is still waiting,
+    /// then stops rendering into the texture, hides the image with zero alpha and resets the
+    /// multipliers to 1.
     /// </summary>
     public void UnloadRenderTexture()
     {
+        renderTextureWanted = false;
+        StopLoading();
 
         // Falls back to MainMenuController when no SceneMenuController instance exists.
         RawImage targetScreen = (BlackTheFall.SceneMenuController.Instance == null) ? BlackTheFall.MainMenuController.Instance.targetScreen : BlackTheFall.SceneMenuController.Instance.targetScreen;
@@ -299,8 +387,7 @@
             return;
         }
 
-        cam.targetTexture = null;
-        targetScreen.color = new Color(1f, 1f, 1f, 0f);
+        ReleaseRenderTexture(targetScreen);
 
         Debug.LogError("[BTF CAMERA] Bypass Rendering OFF");
     }
@@ -334,6 +421,8 @@
 
         screenRes.width = Screen.width;
         screenRes.height = Screen.height;
+
+        RefreshRenderTexture();
 
         float windowAspect = (float)screenRes.width / (float)screenRes.height;
 
